When saving an intersection class fails, a second failure during rollback or index building replaces the real error, so users see the wrong cause. The original failure should always surface. An index failure should be reported separately and not make a committed save count as failed.

In the failure path of the save, the catch block sets the rolling-back message, calls `workspaceEditing.StopEditing(false)` and then rethrows. If that call throws, the `throw;` is never reached and the rollback's exception leaves in place of the one that started it. The index step has the same weakness: `AddIndices()` sits in a finally, so anything it throws displaces an exception already on its way out. It also skips the progress dialog check that follows, so the dialog may stay on screen.

Suppose the commit throws a COMException saying a table is locked, and discarding the session then throws an InvalidOperationException. Today the InvalidOperationException comes out and the locked table is never mentioned; with the change the COMException comes out and the rollback failure goes to the log. Now suppose the edits are committed and `AddIndices()` throws. Today that exception leaves the method, and the caller probably treats the whole save as failed although the class is stored. With the change the user gets an error box about the index failure and the method returns normally, so the form should end with an OK result.

I treat the two failures differently on purpose. A rollback failure always accompanies an original error that is about to be rethrown, so a second box would only distract, and logging it is enough. An index failure can be the only thing that went wrong, so it has to be shown. Bundling both exceptions into an AggregateException would change the exception type the caller receives, and a cancellation would probably no longer be recognised as one. Moving index building out of the finally would change when it runs, which I don't want.

The bare `throw;` still rethrows the outer exception after a nested try/catch, so its stack trace is kept. If both the save and the index step fail, the index error is shown first and the save's own error still propagates. The two places that construct this form need no code change, though their handling of the dialog result after an index failure is worth checking. Tests should pin down three cases: rollback throws after a failed commit, indexing throws after a good commit, and indexing throws after a failed save.

@@ -377,7 +377,17 @@
                         progressDialogObjects.StepProgressor.Message = Resources.RollingBackEdits;
                     }
                     if (workspaceEditing != null)
-                        workspaceEditing.StopEditing(false);
+                    {
+                        try
+                        {
+                            workspaceEditing.StopEditing(false);
+                        }
+                        catch (Exception rollbackException)
+                        {
+                            // Only logged, so the failure that led to the rollback is the one rethrown.
+                            Logger.Error("Rolling back the intersection class edits failed: " + rollbackException);
+                        }
+                    }
                     throw;
                 }
                 finally
@@ -395,7 +405,16 @@
                             _intersectionClassSetupController.ParentLrs,
                             _intersectionClassSetupController.ParentNetwork,
                             ResultedIntersectionClass);
-                        intersectionClassManager.AddIndices();
+                        try
+                        {
+                            intersectionClassManager.AddIndices();
+                        }
+                        catch (Exception indexException)
+                        {
+                            // Reported here and not rethrown: it must neither replace an earlier
+                            // save error nor make a committed save look like a failed one.
+                            MessageBoxHelper.ShowErrorMesssageBox(Logger, indexException);
+                        }
                     }
 
                     if (progressDialogObjects.ProgressDialog != null)
